The Race scene gives the track segment line a material built from the "Sprites/Default" shader, but it never checks whether that shader was actually found. If it is missing, for example stripped from a build, the failure is obscure or the line silently loses its look. The build should instead stop with a clear error naming the missing shader.

BuildTrackPrefabs makes the "Segment" prefab, passes Shader.Find("Sprites/Default") straight into new Material and assigns that to the LineRenderer. Shader.Find returns null when no shader has that name, and that happens in practice when a built-in shader is not included in a player build. Nothing here checks for that. Depending on how Material deals with a null shader, the result is probably either an exception that says nothing about which shader was missing, or a segment material with no usable shader. The second case only shows up later as a track line that renders wrong, far from its cause.

The rest of the scene already works this way: a field name that matches nothing makes Wiring.Set throw MissingFieldException during the build instead of failing later. A missing shader fits the same pattern. It is a setup error that should stop the Race scene from building, with a message that names what is missing. I prefer that to skipping the material or quietly keeping the renderer's default. A fallback would hide the problem, and the segment prefab is handed on to RaceManager as trackSegmentRenderer, so every segment drawn from it would look wrong.

I will put the lookup in a small static helper next to Trigger. It finds the shader, throws System.InvalidOperationException with the shader name in quotes when the result is null, and otherwise returns the shader. I write the type fully qualified rather than importing System, because that import could clash with UnityEngine names such as Object or Random. The comment above the assignment must also say that a missing shader now stops the build.

Example: if "Sprites/Default" is present, Shader.Find returns it and the segment gets the same material as before. If the shader is absent, today new Material receives null. With the helper, the build throws "Race scene needs the shader "Sprites/Default", which was not found." before any material is made. A test should cover both cases: a present shader still produces a LineRenderer with a material, and a missing shader makes RaceScene.Build throw InvalidOperationException whose message contains the shader name.

@@ -133,8 +133,9 @@
         template.chanceToSpawnFrontLayer = 0.1f;
 
         GameObject segment = Wiring.Prefab("Segment", typeof(LineRenderer));
-        // Gives the segment line the built-in "Sprites/Default" shader as its material.
-        segment.GetComponent<LineRenderer>().material = new Material(Shader.Find("Sprites/Default"));
+        // Gives the segment line the built-in "Sprites/Default" shader as its material; a missing
+        // shader stops the build with its name instead of yielding a material without one.
+        segment.GetComponent<LineRenderer>().material = new Material(RequireShader("Sprites/Default"));
         Wiring.Set(manager, "trackSegmentRenderer", segment.GetComponent<LineRenderer>());
 
         GameObject skid = Wiring.Prefab("Skid mark", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TireTrackController));
@@ -169,6 +170,19 @@
         var collider = go.GetComponent<BoxCollider2D>();
         collider.isTrigger = true;
         collider.size = size;
+    }
+
+    /// <summary>
+    /// Finds a built-in shader by name. Shader.Find returns null when the shader is missing, for
+    /// example when it is stripped from a build, so this throws with the shader's name instead of
+    /// handing null on to a material.
+    /// </summary>
+    static Shader RequireShader(string name)
+    {
+        Shader shader = Shader.Find(name);
+        if (shader == null)
+            throw new System.InvalidOperationException("Race scene needs the shader \"" + name + "\", which was not found.");
+        return shader;
     }
 
     /// <summary>The train layer: a track tiled to its width, the end mountain it enters and stops in.</summary>
